When an attribute value is rejected because its type is wrong or its domain refuses it, the error text does not say which field is at fault. For a wrong type it does not say what type was supplied either. Someone checking a feature with many attributes is left guessing.

Both kinds of error should start with the field name, and type errors should end with the type actually given. Code handling a `ValidationException` should be able to read the field from a `FieldName` property, also for over-long strings, whose text stays as it is. What is accepted or rejected must not change.

The type checks compare `newValue.GetType()` with the one type the field allows, except the geometry check, which accepts any `Geometry` subclass, and on a mismatch they return a `ValidationException` built from a bare resource string. `Validation_InvalidInt32Type` goes in with no arguments, and so do its siblings for the other field types. Whatever that text says, it cannot name the field or the value's type, because neither is handed to it. The information exists at that moment, in `field` and `newValue`, and is dropped.

Domain failures have the same gap for a different reason. `validateDomain` receives the domain, the value and the field type, but not the field, and its result is returned untouched as `ex`. The range domain formats its minimum and maximum into its text and the coded value domain uses a fixed string, so neither can say which field it was guarding. The length check is the one place that does this well, since it formats `field.Name` and `field.Length` into its message.

This matters because of how validation is used. The feature layer calls it both when a single attribute changes and with an attribute name taken from a graphic, with no old value, which is probably a pass over a feature's attributes. In that second situation a text that only describes an expected type is hard to act on if several fields share the type. The exact type comparison makes it worse: a `short` is refused for an integer field even though the number would fit, and printed on its own the value looks perfectly fine.

The natural place for a better sentence would be the resource strings, with placeholders like the length message has. I decide against that here. Those strings probably exist in several languages, and every translation would have to change together with the calls; a translation that was missed would silently lose the field name. Composing around the existing text works with all of them at once, provided I add only punctuation, a field name and a type name, none of which needs translating.

So the shape is the field name, a colon, the existing text and, for type errors, the runtime type in parentheses. Take an integer field named POP that is given the `short` 5. Today the message is the `Validation_InvalidInt32Type` text and nothing more. Afterwards it is "POP: ", then that same text, then " (System.Int16)". I use the type rather than the value because 5 as a `short` and 5 as an `int` print identically, which is exactly the confusion to clear up.

For domains I add only the prefix. A field named STATUS whose coded value domain refuses 7 now yields just the coded value text; it will yield "STATUS: " followed by that text. I consider quoting the refused value as well, but the domain check comes before the length check, so a string arriving there can be of any length and would end up whole in the message. The name is the missing piece, and the range text already carries its bounds.

Text alone is awkward for code that wants to highlight the right input, since it would have to split the message at the colon. `ValidationException` is public, so a read-only `FieldName` property on it is a small and compatible addition. It is filled by a second internal constructor. The existing constructor with only a description stays, because the domain classes and the feature layer's refusal to delete an attachment both use it; errors built that way simply have a null `FieldName`, and their text is unaffected.

The over-long string error needs the property but not the prefix. With a length of 5, "abcdef" fails today with a message that already has the field name and the limit formatted in, so prefixing it would state the name twice. It keeps its text exactly and only gains `FieldName`. That is why this check goes straight to the new constructor, while the type and domain errors share a small helper that adds the prefix.

One consequence is that a domain failure becomes a new `ValidationException` rather than the instance the domain returned. Both domain classes already return that type, so a handler catching it keeps working. I do not attach the first one as an inner exception: it is never thrown, so it has no stack trace, and its message is contained whole in the new one. The conditions themselves are untouched, so the set of accepted values and the order of the checks stay the same. Anything comparing the message with the resource text for equality would stop matching, which still has to be checked in the rest of the program.

Tests should pin the composed texts against the resource strings rather than literal English, so they hold under any culture. I want one wrong type per field type, with the prefix, the suffix and `FieldName` asserted; one refusal from each domain kind, including a null value the domain refuses, if it refuses any; the length case with its text unchanged and `FieldName` set; and a valid value still returning null.

@@ -7,6 +7,21 @@
     /// Represents an error thrown in the FeatureService client
     /// </summary>
     public class ValidationException : Exception {
+        /// <summary>
+        /// Gets the name of the field whose value was rejected, or null when the error was
+        /// created without one.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Creates an error about the value of a single field.
+        /// </summary>
+        /// <param name="description">Description of the error, used as the message unchanged</param>
+        /// <param name="fieldName">Name of the field whose value was rejected</param>
+        internal ValidationException(string description, string fieldName) : base(description) {
+            FieldName = fieldName;
+        }
+
         internal ValidationException(string description) : base(description) { }    
     }
 
@@ -23,7 +38,8 @@
         /// <param name="key">Attribute key</param>
         /// <param name="newValue">The new value for the attribute</param>
         /// <param name="oldValue">The old value for the attribute</param>
-        /// <returns>Returns an Exception object if the validation fails, otherwise null</returns>
+        /// <returns>Returns an Exception object that names the rejected field if the validation
+        /// fails, otherwise null</returns>
         public static Exception Validate(FeatureLayerInfo layerInfo, IDictionary<string, object> attributes, string key, object newValue, object oldValue) {
             // Without layer metadata, an attribute collection or a key there is nothing to check
             // against, so the change is accepted.
@@ -42,31 +58,31 @@
                 switch(field.Type) {
                     case Field.FieldType.Integer:
                         if(newValue.GetType() != typeof(int))
-                            return new ValidationException(Resources.Validation_InvalidInt32Type);
+                            return typeError(field, newValue, Resources.Validation_InvalidInt32Type);
                         break;
                     case Field.FieldType.SmallInteger:
                         if(newValue.GetType() != typeof(Int16))
-                            return new ValidationException(Resources.Validation_InvalidInt16Type);
+                            return typeError(field, newValue, Resources.Validation_InvalidInt16Type);
                         break;
                     case Field.FieldType.Double:
                         if(newValue.GetType() != typeof(double))
-                            return new ValidationException(Resources.Validation_InvalidDoubleType);
+                            return typeError(field, newValue, Resources.Validation_InvalidDoubleType);
                         break;
                     case Field.FieldType.Single:
                         if(newValue.GetType() != typeof(float))
-                            return new ValidationException(Resources.Validation_InvalidSingleType);
+                            return typeError(field, newValue, Resources.Validation_InvalidSingleType);
                         break;
                     case Field.FieldType.String:
                         if(newValue.GetType() != typeof(string))
-                            return new ValidationException(Resources.Validation_InvalidStringType);
+                            return typeError(field, newValue, Resources.Validation_InvalidStringType);
                         break;
                     case Field.FieldType.Date:
                         if(newValue.GetType() != typeof(DateTime))
-                            return new ValidationException(Resources.Validation_InvalidDateTimeType);
+                            return typeError(field, newValue, Resources.Validation_InvalidDateTimeType);
                         break;
                     case Field.FieldType.Geometry:
                         if(!(newValue is ESRI.ArcGIS.Client.Geometry.Geometry))
-                            return new ValidationException(Resources.Validation_InvalidGeometryType);
+                            return typeError(field, newValue, Resources.Validation_InvalidGeometryType);
                         break;
                 }
             }
@@ -76,14 +92,17 @@
             if(field.Domain != null) {
                 var ex = validateDomain(field.Domain, newValue, field.Type);
                 if(ex != null)
-                    return ex;
+                    // The domain does not know which field it guards, so the name is added here.
+                    return fieldError(field, ex.Message);
             }
 
             // Applies only to string fields with a positive length. For example, with Length 5 the
             // value "abcdef" (6 characters) fails.
             if(newValue != null && field.Length > 0 && field.Type == Field.FieldType.String && 
                 (newValue is string) && (newValue as string).Length > field.Length)
-                return new ValidationException(string.Format(Resources.Validation_StringExceededMaxLength, field.Name, field.Length));
+                // This text already contains the field name, so it is not prefixed again.
+                return new ValidationException(
+                    string.Format(Resources.Validation_StringExceededMaxLength, field.Name, field.Length), field.Name);
 
             return null;
         }
@@ -102,5 +121,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates the error for a value of the wrong type. The type that was given ends the text,
+        /// because a short 5 and an int 5 look the same when only the value is known.
+        /// </summary>
+        private static ValidationException typeError(Field field, object newValue, string message) {
+            return fieldError(field, string.Format("{0} ({1})", message, newValue.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Creates an error whose text starts with the field name. Only punctuation is added to the
+        /// message, so it works with resource texts in any language.
+        /// </summary>
+        private static ValidationException fieldError(Field field, string message) {
+            return new ValidationException(string.Format("{0}: {1}", field.Name, message), field.Name);
+        }
     }
 }
